When a fight ends with a currency reward, the result screen shows the final amount at once, even though the panel is built around an animated reveal (its completion hook even sits in a region meant for a coin animation). The earned amount should count up from zero once the reward panel has finished appearing. The duration and easing should be tunable from the inspector. A first press on the skip button during the count should only finish it, and the right total must always be shown if the screen closes early.

Today the reward zone is handled in one go during `Init`. `HandleCoinRewardZone` writes `_gameResultInfos.CurrencyMainGain.ToString()` into `_earnedCurrencyText` straight away. If the gain is non-zero it then turns on the background and currency objects and fires the `HasToDisplayPanel` trigger. By the time the panel slides in, the final number is already on it. The animator later calls `PanelAnimationCompleteHandler`, which only does something for ranked games by launching the rank widget animation. That handler lives in a region still labelled as a coin animation, but nothing about the coins is animated. The reward, which is the most satisfying number on the screen, is therefore the only part of the panel with no motion.

I want the text to start at zero when there is a gain and to climb to the real amount after the panel has appeared. The natural trigger is `PanelAnimationCompleteHandler`, because the animator already tells the module at that point that the panel is in place. Starting the count in `Init` would waste most of it while the panel is still off screen or fading in. Starting it from `OnStartPanelApparition` would tie it to a sound cue instead of the moment the number is actually readable.

For the mechanics I will use a coroutine, which needs `System.Collections` for `IEnumerator`. Each frame it advances an elapsed time by `Time.unscaledDeltaTime`, maps elapsed over `_currencyCountDuration` through an `AnimationCurve`, and writes the rounded intermediate value. I use unscaled time because an end screen is a likely place for the game to be paused or slowed. If that is the case here, which is probably so but still has to be checked, a scaled clock would freeze the count. A second animator state could drive the text instead, but the animator cannot format an arbitrary integer into a TextMeshPro field. A coroutine keeps the count next to the data it reads.

Two serialized fields expose the tuning: `_currencyCountDuration` defaulting to `1f`, and `_currencyCountCurve` defaulting to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`. Both have field initialisers, so a component added from code, as the test setup does with `AddComponent<EndGameModule>()`, gets usable values without an inspector. I clamp the curve output to zero to one so that a designer's overshooting curve cannot show more than the earned total mid-count.

State lives in two private fields. `_currencyCountRoutine` holds the running coroutine and is non-null only while counting. `_isCurrencyCountPending` is true from the moment a new result with a gain is shown until the count has finished or been cut short. Both are needed because there is a window between `Init` and the panel-complete callback in which a count is owed but not yet running. The skip button has to treat that window differently from an active count.

All the ways a count can end go through one method, `CompleteCurrencyCount`. It stops the coroutine if there is one, clears the pending flag, and writes `_gameResultInfos.CurrencyMainGain.ToString()` into the text. It uses exactly the expression the current code writes, so the final text is identical to today's. It checks `_gameResultInfos` for null because it also runs from `OnDisable`, which Unity calls on teardown even when `Init` was never called.

`HandleCoinRewardZone` calls `CompleteCurrencyCount` first. That cancels anything left from a previous result when the module is reused, and it also writes the new final amount. So the no-gain path still ends with the same text as before: "0" for a gain of 0, on a currency object that stays hidden. When there is a gain, the text is then set to "0" and the count is marked pending. The background, `_isWithPanel`, the currency object and the trigger are handled exactly as they are now.

`StartCurrencyCount` is called at the top of `PanelAnimationCompleteHandler`. It does nothing unless a count is pending and none is running. That matters because an animation event may fire more than once, and because ranked games with no gain also reach this handler. If the duration is zero or negative, or if the behaviour is not active and enabled, it completes immediately instead of starting a coroutine. `StartCoroutine` on an inactive object would fail, and with a zero duration the coroutine would skip its loop and finish inside `StartCoroutine`, whose return value would then be stored as a stale reference. The rank widget call after it is untouched, so ranked and coin animations run side by side, as they would if both were animator driven.

The skip button gets a two-step behaviour. If `_currencyCountRoutine` is non-null, the press only snaps the amount to its final value and returns, without playing the close sound or firing `HasToClose`. This matches how reward counters usually behave: the first tap reveals the total, the second one leaves. If no count is running, the handler still calls `CompleteCurrencyCount` before closing. That covers a skip pressed while the panel is still appearing: the pending count is dropped and the real total is written, so the closing animation never shows "0". A late panel-complete event will then find nothing pending.

`OnDisable` also calls `CompleteCurrencyCount`. Unity kills coroutines when their object is deactivated, but it does not null my reference. Without this call, a screen hidden mid-count would keep a stale `_currencyCountRoutine`. On its next use, that stale reference would make the skip button swallow a press and make `StartCurrencyCount` refuse to run. Snapping the text there also means nothing can be left half-counted.

Inside the coroutine, the target is read once into a `long` from `CurrencyMainGain`, which is probably an integer type since it is compared with `0` and printed with a plain `ToString`. The intermediate value is `Math.Round(target * (double)progress)`, and `Math` comes from the `System` namespace already imported. Multiplying instead of counting up by one means a negative gain, if one ever occurs, counts down toward its value without special handling. When the loop ends, the routine nulls its own reference before calling `CompleteCurrencyCount`, so that method never tries to stop the coroutine that is calling it.

For a concrete case, take a win with `CurrencyMainGain` of 120 and the default settings. Today the panel appears already reading "120". With the new code it appears reading "0". About half a second after `PanelAnimationCompleteHandler`, the eased curve at 0.5 gives 0.5 and the text reads "60". At one second it reads "120". A skip press at the half-second mark jumps to "120" and leaves the screen open, and a second press closes it as before. For a loss with a gain of 0, both versions write "0", keep the currency object hidden, and close on the first press.

I rename the region holding `PanelAnimationCompleteHandler` to describe panel animations in general. The new methods get their own currency-count region before the button events, in the file's existing region style. Nothing public changes shape. `Init`, `PanelAnimationCompleteHandler`, `OnStartPanelApparition`, `OnCloseAnimationEnded` and `SkipScreenEvent` keep their signatures, so animation events and the test harness still bind to them.

A test should check several things. After `Init` with a non-zero gain, the text reads "0" until the panel-complete handler runs. A skip during the count leaves the final amount shown and does not fire the close trigger. A skip before the panel completes writes the final amount and closes. Disabling the object mid-count leaves the full amount in the text. A result with no gain shows "0" exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Assets.Scripts.DataHolders;
 using Assets.Scripts.Mono.Common;
 using UnityEngine;
@@ -34,10 +35,16 @@
         private ParticleSystem _loseFx;
         [SerializeField]
         private Button _facebookShareButton;
+        [SerializeField]
+        private float _currencyCountDuration = 1f;
+        [SerializeField]
+        private AnimationCurve _currencyCountCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
         private RankWidget _rankWidget;
         private GameResultInfos _gameResultInfos;
         private bool _isWithPanel;
+        private Coroutine _currencyCountRoutine;
+        private bool _isCurrencyCountPending;
 
         private bool WasRankedGame
         {
@@ -115,10 +122,15 @@
 
         private void HandleCoinRewardZone()
         {
-            _earnedCurrencyText.text = _gameResultInfos.CurrencyMainGain.ToString();
+            // Drop any count left over from a previous result before showing the new one.
+            CompleteCurrencyCount();
             var hasWinCoin = _gameResultInfos.CurrencyMainGain != 0;
             if (hasWinCoin)
             {
+                // The amount counts up from zero once the panel has appeared.
+                _earnedCurrencyText.text = "0";
+                _isCurrencyCountPending = true;
+
                 _windowBackGroundGameObject.SetActive(true);
 
                 _isWithPanel = true;
@@ -145,9 +157,11 @@
         }
         #endregion
         //--------------------------------------------------------------------
-        #region Coin wheel
+        #region Panel animations
         public void PanelAnimationCompleteHandler()
         {
+            StartCurrencyCount();
+
             if (WasRankedGame)
             {
                 _rankWidget.LaunchAnimation(_gameResultInfos.AfterGameInfos.Rank, _gameResultInfos.AfterGameInfos.Stars,
@@ -156,6 +170,53 @@
         }
         #endregion
         //--------------------------------------------------------------------
+        #region Currency count
+        private void StartCurrencyCount()
+        {
+            if (!_isCurrencyCountPending || _currencyCountRoutine != null)
+                return;
+
+            if (_currencyCountDuration <= 0f || !isActiveAndEnabled)
+            {
+                CompleteCurrencyCount();
+                return;
+            }
+
+            _currencyCountRoutine = StartCoroutine(CountCurrencyRoutine());
+        }
+
+        private IEnumerator CountCurrencyRoutine()
+        {
+            long target = _gameResultInfos.CurrencyMainGain;
+            float elapsed = 0f;
+            while (elapsed < _currencyCountDuration)
+            {
+                // Unscaled so the count still runs if the game is paused behind the screen.
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.Clamp01(_currencyCountCurve.Evaluate(Mathf.Clamp01(elapsed / _currencyCountDuration)));
+                long displayed = (long)Math.Round(target * (double)progress);
+                _earnedCurrencyText.text = displayed.ToString();
+                yield return null;
+            }
+
+            _currencyCountRoutine = null;
+            CompleteCurrencyCount();
+        }
+
+        private void CompleteCurrencyCount()
+        {
+            if (_currencyCountRoutine != null)
+            {
+                StopCoroutine(_currencyCountRoutine);
+                _currencyCountRoutine = null;
+            }
+            _isCurrencyCountPending = false;
+
+            if (_gameResultInfos != null)
+                _earnedCurrencyText.text = _gameResultInfos.CurrencyMainGain.ToString();
+        }
+        #endregion
+        //--------------------------------------------------------------------
         #region Button event
 
         private void OnEnable()
@@ -174,10 +235,21 @@
                 _skipScreenButton.onClick.RemoveListener(SkipScreenButtonHandler);
             }
             _facebookShareButton.onClick.RemoveListener(OnFacebookShareClicked);
+
+            // Coroutines die with the object, so never leave a half-counted amount behind.
+            CompleteCurrencyCount();
         }
 
         private void SkipScreenButtonHandler()
         {
+            // A first press while the amount is still counting only finishes the count.
+            if (_currencyCountRoutine != null)
+            {
+                CompleteCurrencyCount();
+                return;
+            }
+            CompleteCurrencyCount();
+
             _windowBackGroundGameObject.SetActive(_isWithPanel);
             gameObject.GetComponent<Animator>().SetTrigger("HasToClose");
             SoundManager.Instance.PlaySound(HasWon ? GameSound.ResultScreenWin : GameSound.ResultScreenLose);
